The tutorial home view relays every map press, drag and release, and its attack, shop, settings and profile buttons respond, whatever the tutorial is asking the player to do. The view has no way to narrow that down, so a step that wants only an attack click cannot say so here. Let the code driving the view choose which of these five inputs currently respond, and change that at any time. Blocked buttons should be non-interactable. A change in the middle of a press must never relay half a gesture. Until someone restricts input, everything must behave as it does today.

The view's own description says what it is for: pointer down, up and drag become C# events, attack and shop clicks become Strange signals, and the settings and profile buttons are handed to the mediator to subscribe to directly. The three pointer handlers show how literal that relay is. Each has a single statement that raises the matching event with the event data it received. Nothing in them asks whether the player should be able to move the map right now.

For an ordinary home screen that is fine, but this one belongs to a tutorial, where a step usually wants one specific action. TutorialHomeMediator subscribes to all three pointer events, both signals and the settings and profile clicks. To restrict input today it would have to keep its own state and test it in each callback, and the buttons would still look and feel clickable. The view is the one place where all five inputs meet, so the restriction belongs here.

I model the choice as a flags enum, HomeInput, with Pointer, Attack, Shop, Settings and Profile, plus None and All. A step almost always wants a combination, such as the map and the attack button together, and one AllowedInput property states that in a single assignment. Five separate booleans would let a caller forget one when moving between steps. Nesting the enum in the view keeps it next to the only class that interprets it and avoids claiming a general name in the namespace.

For the buttons, the setter writes interactable on all four. Checking the permission where the attack and shop clicks are turned into signals is the obvious alternative, but it would miss settings and profile, since the mediator listens to those buttons' onClick itself. A non-interactable Button ignores clicks for every listener and also shows its disabled state, so the player sees what is off. It is independent of whether the button's game object is active, so the mediator's habit of activating AttackButton's object keeps working alongside it.

The pointer side needs more care, because a gesture spans several events. If I simply tested the current permission in all three handlers, blocking the map while a finger is down would swallow the release, and the subscriber would be left believing a press is still going on. Unblocking during a press would do the reverse: a drag and a release would arrive with no press before them. So the decision has to be made once, when the press starts, and hold until that pointer is released.

I do this by remembering the pointers to ignore, not the ones to relay. A press that arrives while Pointer is not allowed puts its pointerId into a HashSet and goes no further. Drags for an id in that set are dropped, and the release removes the id and is dropped too. Recording relayed presses instead would change today's behaviour, because a drag or release whose press the view never received is currently passed on and would then vanish. With an ignore set that is empty by default, every event still goes through.

Take a mouse press with pointerId -1 while AllowedInput is HomeInput.Attack. Today DownedPointer, DraggedPointer and UppedPointer are all raised. With the new code, Attack & Pointer is zero, so -1 enters the set, the drag finds it there, the release takes it out, and none of the three events is raised. If AllowedInput becomes All between the press and the drag, the result is the same, and the next press is relayed normally. If instead the press happens under All and the restriction comes before the release, -1 was never in the set, so the drag and release both reach the mediator and its gesture ends cleanly.

One leftover case is an ignored pointer whose release never arrives, for example because the view is disabled while the finger is down. The id would stay in the set. That is why an allowed press removes its own id before raising DownedPointer: the next real press with that id starts fresh. Tracking by id also means that with two fingers, one ignored press does not silence the other finger's gesture.

The default must be invisible. The backing field starts as All, and the button states are written only when someone assigns the property, so a button configured as non-interactable in the scene is left alone until then. Once a caller does assign it, the property owns all four buttons, and assigning All makes every one of them interactable. Enabling the view does not reapply anything, which is fine, because interactable persists on the button itself.

A test should pin down that an untouched view relays press, drag and release and leaves the buttons' interactable values as they were; that HomeInput.Attack leaves only AttackButton interactable and relays no pointer events; and that switching permission mid-press, in both directions, gives either a complete gesture or none. A case with two pointer ids, only one of them pressed while blocked, is also worth having, as is a new allowed press for an id whose release was lost.

@@ -2,9 +2,11 @@
  * Relays input from the home screen upward. Pointer down/up/drag from the mouse handler become C#
  * events, and attack and shop clicks become Strange signals. The settings and profile buttons are
  * exposed for the mediator to subscribe to directly. Handlers are attached in OnEnable and
- * detached in OnDisable.
+ * detached in OnDisable. AllowedInput restricts which of these inputs respond, so that a tutorial
+ * step can ask for one action only; everything is allowed by default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +17,21 @@
 {
 	public class TutorialHomeView : SoundView
 	{
+		/// <summary>
+		/// Inputs of the home screen that can be allowed or blocked, in any combination.
+		/// </summary>
+		[Flags]
+		public enum HomeInput
+		{
+			None = 0,
+			Pointer = 1,
+			Attack = 2,
+			Shop = 4,
+			Settings = 8,
+			Profile = 16,
+			All = Pointer | Attack | Shop | Settings | Profile
+		}
+
 		#region Outlets
 
 		[SerializeField]
@@ -45,6 +62,35 @@
 		public event Action<PointerEventData> UppedPointer;
 		public event Action<PointerEventData> DraggedPointer;
 
+		private HomeInput allowedInput = HomeInput.All;
+
+		/// <summary>
+		/// Ids of pointers pressed while pointer input was blocked. They stay silent until released.
+		/// </summary>
+		private readonly HashSet<int> ignoredPointers = new HashSet<int>();
+
+		/// <summary>
+		/// The inputs that currently respond. Assigning it sets the interactable state of all four
+		/// buttons. A pointer press already relayed is still followed through to its release.
+		/// </summary>
+		public HomeInput AllowedInput
+		{
+			get { return this.allowedInput; }
+			set
+			{
+				this.allowedInput = value;
+				this.AttackButton.interactable = IsAllowed(HomeInput.Attack);
+				this.shopButton.interactable = IsAllowed(HomeInput.Shop);
+				this.SettingsButton.interactable = IsAllowed(HomeInput.Settings);
+				this.ProfileButton.interactable = IsAllowed(HomeInput.Profile);
+			}
+		}
+
+		private bool IsAllowed(HomeInput input)
+		{
+			return (this.allowedInput & input) != 0;
+		}
+
 		protected override void OnEnable ()
 		{
 			base.OnEnable ();
@@ -72,16 +118,31 @@
 		/// </summary>
 		private void HandlePointerUpped(PointerEventData eventData)
 		{
+			if(this.ignoredPointers.Remove(eventData.pointerId))
+			{
+				return;
+			}
 			UppedPointer(eventData);
 		}
 
 		private void HandlePointerDowned(PointerEventData eventData)
 		{
+			if(!IsAllowed(HomeInput.Pointer))
+			{
+				this.ignoredPointers.Add(eventData.pointerId);
+				return;
+			}
+			// The release of an earlier ignored press may have been missed.
+			this.ignoredPointers.Remove(eventData.pointerId);
 			DownedPointer(eventData);
 		}
 
 		private void HandlePointerDragged(PointerEventData eventData)
 		{
+			if(this.ignoredPointers.Contains(eventData.pointerId))
+			{
+				return;
+			}
 			DraggedPointer(eventData);
 		}
 
